The line-jump skill can be launched twice from one use. While its portrait animation is still playing, a second tap on any highlighted cell is accepted as a fresh launch. That tap spends anger again, adds the cooldown again, starts a second animation chain and can strike a second time. After the first valid touch, later touches should be ignored until the skill finishes.

The guard in onJiNengTouch checks one thing: whether the touched cell is in MBList. The first valid touch sets jiNengState to Launch, spends anger through ReduceAnger and adds the cooldown through AddCd. It then destroys the NoChess markers, but it leaves MBList as it was, and its comment says so. The skill object stays subscribed to JINNENG_TOUCH until it is destroyed, and that happens only after the portrait chain, the slide and the 0.4 second wait in Show. During that time, any further touch on a listed cell passes the same check and runs the whole launch again.

Take a concrete case. The player taps cell A, and about half a second later taps A again while the name bar is still filling. With the present lines, the second tap spends myJNC.Power a second time, adds the CD a second time and restarts the portrait tweens. It also queues a second DOMove to A. Once the first slide has completed, MyWuJiang.MB points at A. When the second one completes, Attack compares A with A: x is equal and y is not greater, so it takes the downward branch and hits whatever stands below A. That second strike goes in a direction the player never chose. A second Show would then probably find NowJineng already null. With the new lines, the second tap returns at once, so anger and CD are charged once and Attack runs once, in the chosen direction.

I see two ways to stop this, and I want both. The first is to return early when jiNengState is already Launch. That is the state the method itself sets on acceptance, and Update already keys its fade on it, so it marks "in progress" reliably. Returning silently matters here. A cleared list alone would send later taps into the else branch, which would show the "請選擇需要發動的空白區域" tip in the middle of the animation, and that would be wrong. The second is to clear MBList next to NoChessList once a cell is accepted. The markers and the candidate list are built together in UseJiNeng, so they should be torn down together. Nothing after the acceptance reads MBList. The closures use only the MB parameter, so clearing it does not affect the move or the strike. The comment that says MBList is left alone becomes false, so it has to be rewritten.

The AI path is not affected. RobotUseJiNeng evaluates MBList[Random.Range(0, MBList.Count)] before it calls onJiNengTouch, so clearing the list inside the call does no harm. It also calls the method only once. A tap on a cell outside MBList before launch still shows the tip, as it does today, because the state is not yet Launch at that point. This assumes the base class starts jiNengState at some value other than Launch, which is probably so, since Update would otherwise fade the portrait from the start.

A test should fire JINNENG_TOUCH twice on the same listed cell and check two things. The first is that ReduceAnger and AddCd each take effect once. The second is that the cell below the landing cell takes no damage after a move upward. A third check should confirm that a touch on an unlisted cell before launch still produces the tip.

@@ -331,6 +331,13 @@
     void onJiNengTouch(Map_Button MB)
     {
         Debug.Log("发动！！！！");
+        // Once the skill has launched, further touches are ignored silently: the animation chain
+        // is already running, and a second launch would spend anger and add the cooldown again
+        // and could strike from the already updated cell.
+        if (jiNengState == JiNengState.Launch)
+        {
+            return;
+        }
         if (MBList.Contains(MB))
         {
             // Entering Launch is what makes Update start fading the portrait background.
@@ -341,8 +348,10 @@
             MyWuJiang.AddCd(int.Parse(myJNC.CD));
             //进入发动状态，撤销界面只显示立绘
             Singleton<War_Data>.Instance.WP.JiNengBG.transform.SetAsLastSibling();
-            // The markers are no longer needed once a cell is chosen. MBList itself is left as it
-            // is.
+            // The markers and the candidate cells are no longer needed once a cell is chosen.
+            // Clearing MBList means no later touch can match a cell and start the skill again; the
+            // chain below uses only MB.
+            MBList.Clear();
             for (int i = 0; i < NoChessList.Count; i++)
             {
                 Destroy(NoChessList[i]);
